A message longer than 256 characters is thrown away whole when it is assigned to an allocate boundary box command. The old text stays, yet listeners are told that the message changed, so a long explanation is lost without trace. Callers should be able to ask, per command, for the beginning of such a message to be kept instead, up to the same limit and never ending on half a character. They need to be able to ask when building a command from XML too, and a copied command should keep the choice. It should be off by default.

The Message setter takes the incoming value as it is, passes it to IsValidMessage, and stores it only when that check succeeds. The check refuses null and anything longer than 256 characters. Whatever the outcome, OnPropertyChanged runs afterwards. A refused message therefore looks like a successful change to anyone listening, while the property still returns the earlier text.

For a flag, refusing a value outright would be reasonable, because there is nothing in between. A message is different: it is text for someone to read, and its first 256 characters are usually far more useful than whatever was there before, which on a fresh command is the empty string. Today the only remedy is for each caller to know the number 256 and cut the text before assigning it, and that number sits as a bare literal inside a protected method.

I do not want to shorten every message unconditionally. Some callers may rely on a long message being refused and the old one staying, and a silent change from keeping the old text to keeping part of the new one would be hard to spot. So it becomes a choice on the command, a bool property called TruncateLongMessage that starts as false. Raising the limit is not a good answer either, since whatever receives these commands probably applies the same bound.

The shortening belongs in the setter, before validation. The value that reaches IsValidMessage is then already within bounds, the check itself keeps its meaning, and IsValidMessage still says no to a long string passed to it directly. Loosening the validator would blur what a valid message is. I also move 256 into a private constant that both the validator and the shortening use, so the two cannot drift apart.

Take a command whose Message is "ready" and assign a string of 300 letters. Under the present lines the length 300 is above 256, the check fails, Message stays "ready" and the notification goes out. With the option off, the new lines give exactly that. With it on, the string is cut to its first 256 letters, the check passes, Message holds those 256 letters, and the same single notification goes out. A string of exactly 256 letters is stored whole in either mode, because the comparison is strictly greater than.

The cut needs one piece of care. .NET strings count UTF-16 units, so a character outside the basic plane, such as an emoji, takes two. If a 300-unit message has such a pair at indexes 255 and 256, a plain cut at 256 would leave a lone high surrogate at the end. That is broken text, and the XML writer rejects it when the document is saved, far away from the assignment that caused it. So when the last unit to be kept is a high surrogate, I drop it too and store 255 units. I leave combining marks alone; losing an accent at the cut is harmless and the text stays well formed.

Null must behave as before. The shortening hands null straight back, the validator refuses it, and the old message stays. Turning the option on is not meant to make null acceptable or to turn it into an empty string. Nor does flipping the option touch a message that is already stored; it only affects later assignments.

Building from XML needs its own way in. The existing constructor reads the element straight away, so a caller who sets the property afterwards is too late for that first read. I add an overload with a required third argument that sets the option before calling FromXml. Adding an optional parameter to the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. FromXml probably assigns the message through the property, in which case it needs nothing of its own; that is worth confirming.

Copies should carry the choice, otherwise a cloned command would quietly go back to dropping long text. I copy it in the copy constructor and not in SetValues, because SetValues fills an object that may already have its own setting, and this is a rule for taking in text, not part of the command's data. The constructor tolerates a null source today, as far as SetValues allows it, so the new line checks for null first. For the same reason the option should stay out of the XML and out of comparisons, and the property comment says so.

Tests should pin down the default first: 300 characters assigned with the option off leave the old text. With it on, they should check lengths 256 and 300, the surrogate pair across the boundary giving 255, and null leaving the old text. One more should build a command from XML with an over-long message through the new constructor, then copy it and assign another long message to the copy.

@@ -18,6 +18,11 @@
         private string _Message;
         private bool _SuccessStatus;
         private bool _Boomeranged;
+        private bool _TruncateLongMessage;
+        /// <summary>
+        /// The longest message that IsValidMessage accepts, counted in UTF-16 units.
+        /// </summary>
+        private const int MaxMessageLength = 256;
         /// <summary>
         /// Created once with the object. SetDefaultValues and SetValues work on this instance,
         /// although the setter can replace it.
@@ -37,19 +42,46 @@
         }
         public CAllocateBoundaryBoxCmd(CAllocateBoundaryBoxCmd allocateboundaryboxcmd) : this()
         {
+            // SetValues leaves the option alone, so a copy takes it over here.
+            if (allocateboundaryboxcmd != null) TruncateLongMessage = allocateboundaryboxcmd.TruncateLongMessage;
             SetValues(allocateboundaryboxcmd);
         }
         public CAllocateBoundaryBoxCmd(ref XElement rootNode, string name = "") : this()
         {
             FromXml(rootNode, name);
         }
+        /// <summary>
+        /// Sets TruncateLongMessage before reading, so that it already applies to the message in
+        /// rootNode.
+        /// </summary>
+        public CAllocateBoundaryBoxCmd(ref XElement rootNode, string name, bool truncateLongMessage) : this()
+        {
+            TruncateLongMessage = truncateLongMessage;
+            FromXml(rootNode, name);
+        }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// When true, a message that is too long is cut to the limit instead of being dropped.
+        /// Off by default. It steers later assignments only and is not part of the command's data:
+        /// it is not written to XML, compared or reset to a default.
+        /// </summary>
+        public bool TruncateLongMessage
+        {
+            get { return _TruncateLongMessage; }
+            set
+            {
+                if(value == _TruncateLongMessage) return;
+                _TruncateLongMessage = value;
+                OnPropertyChanged(nameof(TruncateLongMessage));
+            }
+        }
+
         /// <summary>
         /// A value that fails IsValidMessage (null, or more than 256 characters) is dropped, but
         /// listeners are still notified. For example, a 300-character string leaves Message
-        /// unchanged.
+        /// unchanged, unless TruncateLongMessage is set, in which case its beginning is stored.
         /// </summary>
         public virtual string Message
         {
@@ -57,7 +89,7 @@
             set
             {
                 if(value == _Message) return;
-                string tmpValue = value;
+                string tmpValue = TruncateLongMessage ? ShortenMessage(value) : value;
                 if(IsValidMessage(tmpValue)) _Message = tmpValue;
                 OnPropertyChanged(nameof(Message));
             }
@@ -328,8 +360,20 @@
         {
             bool tmpValue = true;
             // Only null, or a message longer than 256 characters, fails.
-            if (message == null || message.Length < 0 || message.Length > 256) tmpValue = false;
+            if (message == null || message.Length < 0 || message.Length > MaxMessageLength) tmpValue = false;
             return tmpValue;
+        }
+        /// <summary>
+        /// Cuts a message to the limit that IsValidMessage checks. Null and messages within the
+        /// limit come back as they are.
+        /// </summary>
+        private static string ShortenMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength) return message;
+            int length = MaxMessageLength;
+            // A surrogate pair is not split, because half of one cannot be saved as XML.
+            if (char.IsHighSurrogate(message[length - 1])) length--;
+            return message.Substring(0, length);
         }
         protected static bool IsValidSuccessStatus(bool successstatus)
         {
